When the exchanger's bypass conditions are met, all heat recovery stops at once and the supply air drops straight to the fresh air temperature. Just above the outdoor threshold, that can mean blowing air far colder than the moment before, and nothing lets a project prevent it. We want an optional lowest supply temperature while bypassing, set separately for winter and summer. The exchanger should recover just enough heat to hold it, or as much as it can. The efficiency actually applied should also be readable. Projects that set no limit must get exactly today's results.

The bypass today is a switch. Epsilon_ByPass returns either 0.0 or the Epsilon property, and Calcul_T_Souf multiplies the gap between base.T_air_out() and T_AN by that number. With 0.0 the supply is simply T_AN. There is no state between full recovery and none, and the comment above the supply formula says as much.

The consequence shows at the outdoor threshold. Take UA 200, C_air_neuf 100 and C_air_repris_rejete 150, so NTU is 2, C_r is about 0.667 and the counterflow ε is about 0.740. Let the extract be 24, the mean indoor temperature 24, T_ext_bp_hiver 12 and T_int_bp_hiver 23, with T_AN equal to the outdoor temperature. At 12 outdoors the strict comparison fails, ε applies and the supply is about 20.9. At 13 the test passes, ε becomes 0 and the supply is 13. One degree more outside costs almost eight degrees at the terminal.

Raising T_ext_bp_hiver or T_ext_bp_ete only moves that step and gives up free cooling in the band below the new value. What is missing is a floor on the supply itself, with the bypass throttled so that the floor is respected. That is a decision about how far to open once opening is allowed, so the opening test can stay as it is.

The thresholds already come in winter and summer versions, and a supply temperature that is comfortable in July may not be in January. I therefore give the floor the same shape: T_souf_min_bp_hiver and T_souf_min_bp_ete, chosen by the same Is_Hiver flag. One shared value would force a compromise that the existing thresholds avoid.

Both are nullable and start as null. A plain double defaulting to 0 would quietly become a real floor of 0 degrees for every project that never sets it, changing results whenever T_AN is below zero and a low outdoor threshold lets the bypass open. Null says plainly that there is no floor, and in that case the new code returns 0.0 exactly where the present code does.

For the throttled case I solve the existing supply formula backwards. The supply rise at an efficiency of 1 is (base.T_air_out() - T_AN) * C_min / C_air_neuf. Dividing the missing degrees, floor minus T_AN, by that rise gives the efficiency that lands on the floor. Capping it at Epsilon keeps the exchanger from delivering more than its NTU allows.

Back to the example at 13 outdoors with a winter floor of 16. The full rise is 11 degrees and 3 are missing, so the applied efficiency is 3/11, about 0.273. The supply is 16 instead of 13, and T_Air_Extrait goes from 24 to 21. With a floor of 22 the division gives about 0.818, the cap brings it back to 0.740 and the supply is about 21.1, the same as with the bypass closed. That is the right answer for a floor the exchanger cannot reach.

Unequal capacities need care because of the C_min / C_air_neuf factor. With C_air_neuf 150 and C_air_repris_rejete 100, the full rise in the same situation is only about 7.33, so the needed efficiency is about 0.409 and the supply again lands on 16. Dividing by the temperature gap alone would fall short of the floor, which is why Calcul_T_Souf hands its C_min to Epsilon_ByPass.

I considered modelling the damper position instead. A partial bypass changes the flow through the exchanger core, so its own NTU and C_r shift with the opening, and finding the position would take an iteration. The outlet only needs the resulting efficiency, and any value between 0 and ε is reached at some position in between. I work on that efficiency directly and do not publish an opening percentage, since the ratio to Epsilon would not be a true damper position.

Several cases must end in full bypass. If T_AN already meets the floor, no recovery is needed. If the extract is no warmer than the fresh air, recovery cannot lift the supply, so the rise is zero or negative and I return 0.0 rather than divide. Writing that test as a negated "greater than" also sends a NaN rise there, as happens when C_air_neuf and C_min are both zero. The efficiency is then 0.0, as it is today whenever the bypass opens.

An I_rafnoc_System of 1 keeps forcing the efficiency to 0.0, and the floor does not apply there. The existing comment notes that neither the delegate nor Epsilon_ByPass runs on that path and that m_Epsilon keeps its previous value, so there is no fresh ε to cap against. Changing that would be a separate decision, and the new property comments say that the floor is ignored in that case.

Even today a caller reading Epsilon cannot tell what was applied, because it holds the exchanger's own ε whatever the bypass does. I turn the local Epsilon_Effectif into a field with a read-only property of the same name. The two temperature formulas keep their operands and order, so unset projects get identical numbers, and Epsilon itself keeps its meaning.

The two seasonal branches in Epsilon_ByPass repeat one three-part condition with different thresholds. Adding the floor to each would double the duplication, so I select the three seasonal values first and write the condition once, with the same strict comparisons. The mean indoor temperature is untouched, and a NaN mean still fails the test and returns Epsilon. The comments that describe a choice between only 0 and ε have to change as well.

A test should first pin the unset case: supply 13, extract 24 and Epsilon_Effectif 0 for the example at 13 outdoors. It should then check a floor of 16 with both capacity orders, a floor of 22 capped at Epsilon, a floor below T_AN, and an extract colder than the fresh air. Setting only the summer floor while winter applies should change nothing, and neither should any floor when I_rafnoc_System is 1. Comparisons against the floor need a small tolerance, because the division and later multiplication can round in the last digit.

@@ -48,6 +48,14 @@
 
         private double m_T_int_bp_ete;
 
+        /// <summary>
+        /// Lowest supply temperatures accepted while bypassing, one per season like the thresholds
+        /// above. Null, the default, sets no limit and lets the bypass open fully.
+        /// </summary>
+        private double? m_T_souf_min_bp_hiver;
+
+        private double? m_T_souf_min_bp_ete;
+
         private double m_T_AN;
 
         private double m_T_Air_Extrait;
@@ -58,6 +66,11 @@
         /// </summary>
         protected double m_T_souf_echangeur;
 
+        /// <summary>
+        /// Efficiency applied by the last Calcul_T_Souf, 0 until the first one.
+        /// </summary>
+        private double m_Epsilon_Effectif;
+
         private int m_i_rafnoc_System;
 
         public List<IMoteur_Ventil_Specifique_Repris> Ventil_Specifique_Repris_Collection
@@ -98,6 +111,13 @@
             }
         }
 
+        /// <summary>
+        /// Efficiency applied to the supply and extract temperatures by the last Calcul_T_Souf. It
+        /// is 0 when the bypass is fully open, Epsilon when it is closed, and in between when a
+        /// lowest supply temperature keeps it partly open.
+        /// </summary>
+        public double Epsilon_Effectif => m_Epsilon_Effectif;
+
         public double UA
         {
             get
@@ -179,6 +199,38 @@
             set
             {
                 m_T_int_bp_ete = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest supply temperature to hold while bypassing with the winter thresholds. Null sets
+        /// no limit. It is ignored when I_rafnoc_System is 1.
+        /// </summary>
+        public double? T_souf_min_bp_hiver
+        {
+            get
+            {
+                return m_T_souf_min_bp_hiver;
+            }
+            set
+            {
+                m_T_souf_min_bp_hiver = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest supply temperature to hold while bypassing with the summer thresholds. Null sets
+        /// no limit. It is ignored when I_rafnoc_System is 1.
+        /// </summary>
+        public double? T_souf_min_bp_ete
+        {
+            get
+            {
+                return m_T_souf_min_bp_ete;
+            }
+            set
+            {
+                m_T_souf_min_bp_ete = value;
             }
         }
 
@@ -216,36 +268,36 @@
 
         /// <summary>
         /// Computes ε from NTU and C_r as the non-bypass exchanger does, then lets Epsilon_ByPass
-        /// choose between 0 and that ε. Example: UA 200 and capacities 100 and 150 give NTU 2 and
-        /// C_r ≈ 0.667. If the bypass test fails, counterflow ε ≈ 0.740 moves a supply from T_AN 0
-        /// toward 20 to ≈ 14.8.
+        /// choose the efficiency to apply, from 0 up to that ε. Example: UA 200 and capacities 100
+        /// and 150 give NTU 2 and C_r ≈ 0.667. If the bypass test fails, counterflow ε ≈ 0.740
+        /// moves a supply from T_AN 0 toward 20 to ≈ 14.8.
         /// </summary>
         public void Calcul_T_Souf()
         {
             double C_min = Math.Min(Math.Abs(m_C_air_neuf), Math.Abs(m_C_air_repris_rejete));
             double C_r = C_min / Math.Max(Math.Abs(m_C_air_neuf), Math.Abs(m_C_air_repris_rejete));
-            double Epsilon_Effectif ;
             // With an I_rafnoc_System of 1, m_Epsilon keeps its previous value, and neither the
             // delegate nor Epsilon_ByPass runs.
             if (I_rafnoc_System == 1)
             {
-                Epsilon_Effectif = 0.0;
+                m_Epsilon_Effectif = 0.0;
             }
             else
             {
                 double aNUT = m_UA / C_min;
                 // m_Epsilon must be updated before Epsilon_ByPass is called, because that method
-                // returns the Epsilon property.
+                // returns the Epsilon property or uses it as an upper bound.
                 m_Epsilon = Calcul_Epsilon_Echangeur(aNUT, C_r);
-                Epsilon_Effectif = Epsilon_ByPass();
-            }
-
-            // Epsilon_Effectif is either 0 or the new ε. The supply change is Epsilon_Effectif·Cmin/C_air_neuf times the
-            // gap between base.T_air_out() and T_AN.
-            m_T_souf_echangeur = T_AN + Epsilon_Effectif * (base.T_air_out() - T_AN) * C_min / C_air_neuf;
+                m_Epsilon_Effectif = Epsilon_ByPass(C_min);
+            }
+
+            // m_Epsilon_Effectif is 0, the new ε, or a value in between that holds the lowest
+            // supply temperature. The supply change is m_Epsilon_Effectif·Cmin/C_air_neuf times
+            // the gap between base.T_air_out() and T_AN.
+            m_T_souf_echangeur = T_AN + m_Epsilon_Effectif * (base.T_air_out() - T_AN) * C_min / C_air_neuf;
             // The extract moves down by the same amount the supply moves up, so the two changes
             // mirror each other around base.T_air_out() and T_AN.
-            m_T_Air_Extrait = base.T_air_out() - Epsilon_Effectif * (base.T_air_out() - T_AN) * C_min / C_air_neuf;
+            m_T_Air_Extrait = base.T_air_out() - m_Epsilon_Effectif * (base.T_air_out() - T_AN) * C_min / C_air_neuf;
         }
 
         /// <summary>
@@ -278,11 +330,12 @@
         }
 
         /// <summary>
-        /// Returns 0 for bypass, otherwise the current Epsilon. T_Int_Moyenne is the mass-flow-weighted
-        /// indoor temperature over the return terminals. An empty collection gives NaN and no
-        /// bypass; a null one throws.
-        /// </summary>
-        private double Epsilon_ByPass()
+        /// Returns the current Epsilon while the bypass is closed. Once it may open, returns 0, or
+        /// the efficiency that holds the season's lowest supply temperature if one is set.
+        /// T_Int_Moyenne is the mass-flow-weighted indoor temperature over the return terminals. An
+        /// empty collection gives NaN and no bypass; a null one throws.
+        /// </summary>
+        private double Epsilon_ByPass(double aC_min)
         {
             bool Is_Hiver = false;
             double Somme_T_Debits = 0.0;
@@ -300,25 +353,44 @@
             }
 
             double T_Int_Moyenne = Somme_T_Debits / Somme_Debits;
+            double T_ext_bp = Is_Hiver ? T_ext_bp_hiver : T_ext_bp_ete;
+            double T_int_bp = Is_Hiver ? T_int_bp_hiver : T_int_bp_ete;
+            double? T_souf_min_bp = Is_Hiver ? T_souf_min_bp_hiver : T_souf_min_bp_ete;
             // Here the first condition compares the mean indoor temperature with outdoor
-            // Theta_ext, not with T_AN. Example in summer: mean 26, outdoor 22, T_ext_bp_ete 18
-            // and T_int_bp_ete 24 return 0. An outdoor value of 27 returns Epsilon.
-            if (Is_Hiver)
-            {
-                if (T_Int_Moyenne > Climat.Theta_ext.Valeur && Climat.Theta_ext.Valeur > T_ext_bp_hiver && T_Int_Moyenne > T_int_bp_hiver)
-                {
-                    return 0.0;
-                }
-
-                return Epsilon;
-            }
-
-            if (T_Int_Moyenne > Climat.Theta_ext.Valeur && Climat.Theta_ext.Valeur > T_ext_bp_ete && T_Int_Moyenne > T_int_bp_ete)
+            // Theta_ext, not with T_AN. Example in summer with no lowest supply temperature: mean
+            // 26, outdoor 22, T_ext_bp_ete 18 and T_int_bp_ete 24 return 0. An outdoor value of 27
+            // returns Epsilon.
+            if (T_Int_Moyenne > Climat.Theta_ext.Valeur && Climat.Theta_ext.Valeur > T_ext_bp && T_Int_Moyenne > T_int_bp)
+            {
+                return Calcul_Epsilon_Module(T_souf_min_bp, aC_min);
+            }
+
+            return Epsilon;
+        }
+
+        /// <summary>
+        /// Smallest efficiency that brings the supply up to aT_souf_min, never above Epsilon.
+        /// Example: T_AN 13, extract 24, equal capacities and a limit of 16 give 3/11 ≈ 0.273.
+        /// </summary>
+        private double Calcul_Epsilon_Module(double? aT_souf_min, double aC_min)
+        {
+            // Without a limit, or with fresh air already warm enough, the bypass opens fully.
+            if (!aT_souf_min.HasValue || T_AN >= aT_souf_min.Value)
             {
                 return 0.0;
             }
 
-            return Epsilon;
+            // Supply change at an efficiency of 1, in the same terms as Calcul_T_Souf.
+            double Ecart_Max = (base.T_air_out() - T_AN) * aC_min / C_air_neuf;
+            // An extract no warmer than the fresh air cannot lift the supply. The negated test
+            // also covers a NaN from zero capacities.
+            if (!(Ecart_Max > 0.0))
+            {
+                return 0.0;
+            }
+
+            // When the limit is out of reach, Epsilon is the most the exchanger can give.
+            return Math.Min((aT_souf_min.Value - T_AN) / Ecart_Max, Epsilon);
         }
 
         /// <summary>
